A relative animation has no limit on how far it travels. Each frame adds Change to the target's current value, so the distance depends on how many frames happen to run, and nobody can ask for "turn by 5 per frame, but stop at 90". The name ChangeMaximum is already declared for this, yet it cannot be set and does nothing. Make ChangeMaximum a working setting for numeric changes in either direction: the target should land on the limit, stay there for the rest of the pass, and get a fresh allowance on Begin. Animations that do not set it must behave as they do now.

When Change is set, Animate ignores the eased position and adds Change to whatever the target property currently holds. The comment there says it plainly: value 10 with Change 2 becomes 16 after three calls. The distance covered is therefore a function of the frame count, and a slower or faster frame rate ends somewhere else. Nothing in that branch can say "far enough".

The class already has a name for the missing piece. CHANGE_MAXIMUM_PROPERTY sits beside CHANGE_PROPERTY with the value "ChangeMaximum", but the registrations that close the constructor end with CHANGE_PROPERTY and never reach it. The relative branch consults no maximum either. So the name promises a setting that this class does not supply, and I want to supply it under exactly that name.

The first decision is what the maximum measures. It could be an absolute bound on the target's value, or a distance from where the pass started. I choose distance, because the name pairs with Change, which is itself an amount and not a value. An absolute bound would also need a lower counterpart for negative steps, and a continuous rotation in this program does set a negated Change. A distance works for both directions with one number, and I take its magnitude, so a negative Change paired with a negative maximum means what its writer expects.

Distance needs memory, since the current value alone does not tell me where the pass began. I could store the starting value, but the target can be written by others during a pass, and subtracting arbitrary objects is awkward. A running total of the steps this animation has applied is simpler. I keep it signed: the allowance left is the limit minus the total in the direction of the step. If someone flips the sign of Change after the limit is reached, the animation can travel back instead of being stuck.

Begin is the natural place to clear the total, because it already clears m_RenderCompleted to rearm the animation. That makes the allowance one per pass, counted from wherever the target stands when the new pass starts. The timeline probably calls Begin when it restarts playback, and that is worth checking, because a restart that skips it would find the allowance already spent.

Take an integer target at 10 with Change 4 and a maximum of 10. Today there is nowhere to put that maximum, and four calls give 14, 18, 22 and 26. With the limit in force the first two calls still give 14 and 18, the third has only 2 left and gives 20, and the fourth writes nothing, so the target stays at 20. Shortening the last step matters: simply refusing a step that does not fit would stop at 18, and the result would again depend on the step size.

The negative direction mirrors this. A float target at 0 with Change -30 and a maximum of 75 goes to -30, then -60, then -75, and stays there. Today the third call gives -90 and the fourth -120.

The shortened step has to keep the type of the original Change. The calculation runs in double, but adding a double to a float through Operators.AddObject yields a double, and a float property probably does not want one stored in it. Converting the shortened amount back to the type code of Change avoids that. A step that fits is passed on as the very object that came in, so ordinary frames go through the same addition as before.

Whole-number steps need one more rule. Converting 1.5 to an integer rounds to 2, which would carry the target past its limit. So for integral types I round the remaining allowance down first. With Change 2 and a maximum of 3.5, the first call moves by 2, the second by 1, and the third finds less than one unit left and writes nothing. The target ends 3 away, the nearest whole distance that respects the limit.

Not every Change is a number. A vector has no single size that obviously corresponds to one maximum, and inventing a norm or a per-axis rule here would be guesswork. Such steps pass through whole, and so does any step when the maximum itself is not a number. I do accept text that parses as a number, because the values live in an object-typed property table and may well arrive from markup as strings; the VB addition already treats numeric text as a number when the other operand is one.

The converter path stays outside the limit. Blinking uses a Change together with its own converter, and what a converter does with the value is its own business; it need not be a movement at all. Adding up those values would stop a blink after some arbitrary count. The documentation on ChangeMaximum has to say that a converter takes precedence, so that nobody expects otherwise.

I considered calling Finish when the limit is reached and decided against it. Finish raises ActiveChanged, which says the animation has stopped, while here the timeline window may still be open and the target is merely holding its value. Leaving the active state alone means listeners hear about the end when they do now. I also count numeric steps when no maximum is set, so a maximum assigned midway through a pass takes account of the distance already covered.

Compatibility rests on the default. The new property is registered the same way as Change, with typeof(object), which leaves it unset just as an untouched Change is. An unset maximum returns every step untouched. Clone does not copy Change, so copying a maximum on its own would have no effect; I leave the copy as it is and name ChangeMaximum in its comment among the settings that keep their defaults. The example comment in Animate also needs a qualification, since 16 after three calls no longer holds under a smaller maximum.

Tests should pin down the integer sequence 14, 18, 20, 20 and the float sequence -30, -60, -75, -75, including that the float target still holds a float. They should check that 3.5 with steps of 2 stops at a distance of 3, that a zero maximum writes nothing, that reversing Change at the limit moves the target back, and that Begin restores the allowance. Two more cases guard existing behaviour: no maximum keeps adding without end, and a converter keeps being called on every frame even when a small maximum is set.

@@ -48,6 +48,12 @@
         public const string CHANGE_MAXIMUM_PROPERTY = "ChangeMaximum";
 
         /// <summary>
+        /// Signed sum of the numeric Change steps added since Begin; LimitChange compares it with
+        /// ChangeMaximum.
+        /// </summary>
+        private double m_ChangeTotal;
+
+        /// <summary>
         /// When StopPosition equals this value, Render skips windowing and passes the raw timeline
         /// position to Animate.
         /// </summary>
@@ -200,6 +206,24 @@
             set
             {
                 GetProperty( CHANGE_PROPERTY).Value = value;
+            }
+        }
+
+        /// <summary>
+        /// The farthest that numeric Change steps may carry the target in one pass, in either
+        /// direction; the sign is ignored. The last step is shortened to land on the limit. Unset
+        /// means no limit. It has no effect on non-numeric changes or when a ChangeConverter is
+        /// set.
+        /// </summary>
+        public object ChangeMaximum
+        {
+            get
+            {
+                return GetProperty( CHANGE_MAXIMUM_PROPERTY).Value;
+            }
+            set
+            {
+                GetProperty( CHANGE_MAXIMUM_PROPERTY).Value = value;
             }
         }
 
@@ -279,11 +303,17 @@
             AddProperty( PREACTION_PROPERTY, GraphicsAnimationAction.None);
             AddProperty( POSTACTION_PROPERTY, GraphicsAnimationAction.None);
             AddProperty( CHANGE_PROPERTY, typeof(object));
-        }
-
+            AddProperty( CHANGE_MAXIMUM_PROPERTY, typeof(object));
+        }
+
+        /// <summary>
+        /// Rearms the animation for another pass and restores the full ChangeMaximum allowance,
+        /// counted from the target's value at that time.
+        /// </summary>
         public void Begin()
         {
             m_RenderCompleted = false;
+            m_ChangeTotal = 0;
         }
 
         /// <summary>
@@ -328,7 +358,8 @@
 
             // A non-null Change makes the animation relative. Each call adds Change to the
             // property's current value, so the eased position is unused and the total depends on
-            // how many frames run: value 10 with Change 2 becomes 16 after three calls.
+            // how many frames run: value 10 with Change 2 becomes 16 after three calls, unless
+            // ChangeMaximum stops it sooner.
             object cv = Change;
             if (cv is object)
             {
@@ -343,7 +374,13 @@
                     {
                         // Without a converter, the addition uses the VB runtime's late-bound add,
                         // so both values must be of addable types.
-                        m_Property.SetValue(Operators.AddObject(r, cv), this, false);
+                        object step = LimitChange(cv);
+
+                        // Null means that the limit is reached, so the target keeps its value.
+                        if (step is object)
+                        {
+                            m_Property.SetValue(Operators.AddObject(r, step), this, false);
+                        }
                     }
                 }
             }
@@ -363,6 +400,68 @@
             }
         }
 
+        /// <summary>
+        /// Returns the part of a Change step that ChangeMaximum still allows, in the step's own
+        /// type, or null when nothing is left. The returned step is counted in m_ChangeTotal.
+        /// </summary>
+        private object LimitChange(object change)
+        {
+            double amount;
+
+            // Vectors and other non-numeric steps have no single size to measure, so they pass
+            // whole.
+            if (!TryGetNumber(change, out amount))
+                return change;
+
+            double limit;
+            if (TryGetNumber(ChangeMaximum, out limit))
+            {
+                // The allowance is counted in the direction of the step, so a reversed Change can
+                // still move the target back from the limit.
+                double direction = amount < 0 ? -1 : 1;
+                double remaining = Math.Abs(limit) - direction * m_ChangeTotal;
+
+                if (Math.Abs(amount) > remaining)
+                {
+                    TypeCode code = Convert.GetTypeCode(change);
+
+                    // Converting to a whole-number type rounds to nearest, which could overshoot:
+                    // 1.5 would become 2.
+                    if (code >= TypeCode.SByte && code <= TypeCode.UInt64)
+                        remaining = Math.Floor(remaining);
+
+                    if (remaining <= 0)
+                        return null;
+
+                    // Keep the type of Change, so that the sum has the same type as for a full
+                    // step.
+                    amount = direction * remaining;
+                    change = Convert.ChangeType(amount, code);
+                }
+            }
+
+            m_ChangeTotal += amount;
+
+            return change;
+        }
+
+        /// <summary>
+        /// Reads a numeric value, or text that holds a number; returns false for anything else,
+        /// including null.
+        /// </summary>
+        private static bool TryGetNumber(object value, out double number)
+        {
+            TypeCode code = Convert.GetTypeCode(value);
+
+            if (code >= TypeCode.SByte && code <= TypeCode.Decimal)
+            {
+                number = Conversions.ToDouble(value);
+                return true;
+            }
+
+            return double.TryParse(value as string, out number);
+        }
+
         public virtual void Render(GraphicsTimeline t, float position)
         {
             float p;
@@ -445,7 +544,8 @@
 
         /// <summary>
         /// Copies the object name, target property, From, To, timing, Loop and Forever.
-        /// Interpolation, both actions, Change and the converter keep their defaults in the copy.
+        /// Interpolation, both actions, Change, ChangeMaximum and the converter keep their defaults
+        /// in the copy.
         /// </summary>
         internal GraphicsAnimation Clone(string objectName)
         {
